When the application module re-registers classes that carry ExposeServices, it only knows two lifetimes. A class marked as a scoped dependency is registered as transient. A lifetime set explicitly through the Dependency attribute is ignored. The replacement can therefore quietly change how long a service lives compared with what its author declared. Per-request state then stops being shared within a request, or a singleton becomes transient.

The re-registration should keep the lifetime the class declares. An explicit Dependency lifetime should take precedence, the scoped marker should be honoured, and transient should remain the fallback.

Today replaceFrameworkService collects every type in the executing assembly that declares ExposeServicesAttribute itself. For each service type the attribute lists, it calls context.Services.Replace with a descriptor built from an if/else chain. If the class is assignable to ITransientDependency, the descriptor is transient. Otherwise, if it is assignable to ISingletonDependency, it is a singleton. Anything else falls into the else branch and also becomes transient. Replace then drops the first existing registration of that service type and adds the new descriptor in its place.

There are two holes in that chain. First, IScopedDependency is never checked, so a scoped class lands in the final else and is registered as transient. Second, the chain looks only at marker interfaces. A class can state its lifetime explicitly with DependencyAttribute, whose Lifetime property is a nullable ServiceLifetime, and this code never reads it. ABP's own conventional registration probably honours both signals when it first registers these classes. The descriptor written here then disagrees with the one it replaces, and the last writer wins, so the class ends up with a lifetime its author did not ask for.

Take a class that implements IScopedDependency and is marked ExposeServices for some interface. Today the result is ServiceDescriptor.Transient(interface, class), so each resolution within a request gets a fresh instance. Any state meant to be shared across a request is lost. With the new lines the lifetime resolves to ServiceLifetime.Scoped, and the descriptor becomes Describe(interface, class, Scoped). A second case is a class that implements ITransientDependency but carries a Dependency attribute asking for ServiceLifetime.Singleton. Today the first branch fires and it is registered as transient. With the new lines the attribute's lifetime is used and the registration is a singleton.

I want the lifetime decided once per class, not once per exposed service type, because it depends only on the class. So I pull the decision into a small private static method, resolveLifetime, that takes the type and returns a ServiceLifetime. The loop then calls ServiceDescriptor.Describe(service, item, lifetime) inside Replace. That collapses the three near-identical Replace calls into one and leaves a single place where lifetime rules live. Describe with Transient or Singleton produces the same descriptor as the Transient and Singleton factory methods used now, so every case that already behaves correctly keeps its registration unchanged.

An alternative the code suggests is simply to add another else-if for IScopedDependency in the existing chain. That fixes the scoped case but leaves the Dependency attribute ignored. It would also grow the duplicated Replace calls to four, each differing only in the factory method. The helper keeps the loop readable and makes the precedence order explicit.

The precedence follows what a developer would expect. An explicit Dependency attribute with a non-null Lifetime wins, because it is the most specific statement of intent. After that come the marker interfaces, checked as transient first, then singleton, which matches the current chain, with scoped added after them. A class that implements both ITransientDependency and ISingletonDependency still resolves to transient exactly as today. A class with none of these signals still gets transient, which keeps the old fallback. A Dependency attribute that only sets ReplaceServices or TryRegister, with no Lifetime, has Lifetime null and falls through to the interfaces, so it changes nothing. I read the attribute with GetCustomAttribute<DependencyAttribute>(), which also picks it up from a base class. That is unlike the ExposeServices filter, which deliberately passes false to IsDefined. The lifetime is a property of how the class behaves, so inheriting it is reasonable.

What stays the same: the set of types picked up, the order in which service types are replaced, and the use of Replace, which still removes only the first matching registration. The AutoMapper configuration in ConfigureServices is untouched. The host module only depends on this module and does not register anything itself here, so it keeps working, and it now receives the lifetimes the classes declare. The comment in the loop that describes the lifetime rule becomes false. I rewrite it to describe only the Replace behaviour and move the lifetime explanation into the helper. The file header also gets a sentence about how the lifetime is chosen.

A test should build a ServiceCollection and seed it with a prior registration for an exposed interface. It should then run the module's service configuration and assert on the resulting descriptor's Lifetime and ImplementationType for four fixtures. The first is a scoped-marked class, expecting Scoped. The second is a transient-marked class with a Dependency attribute set to Singleton, expecting Singleton. The third is a class with no marker at all, expecting Transient. The fourth is a class with both transient and singleton markers, expecting Transient. The test should also check that only one descriptor remains for the service type after replacement.

None of this affects startup ordering or module dependencies. It only changes which ServiceLifetime the replacement descriptor carries, and only for classes whose declared lifetime was previously overridden.

@@ -2,7 +2,9 @@
  * Module setup for the application layer. It declares the ABP modules this layer depends on and
  * registers this assembly's AutoMapper profiles. It then re-registers every class here that
  * carries ExposeServices, so that class replaces earlier registrations for the service types it
- * exposes.
+ * exposes. The lifetime of each replacement is taken from the class's Dependency attribute when
+ * that sets a lifetime, otherwise from its transient, singleton or scoped marker interface, and
+ * is transient when neither says anything.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,32 @@
         foreach (Type item in serviceTypes)
         {
             ExposeServicesAttribute exposeServices = item.GetCustomAttribute<ExposeServicesAttribute>();
+            ServiceLifetime lifetime = resolveLifetime(item);
             foreach (var service in exposeServices.ServiceTypes)
             {
-                // The lifetime comes from the marker interface: transient or singleton as marked,
-                // and transient for anything else. Replace drops the first existing registration
-                // of the service type and adds this one in its place.
-                if (typeof(ITransientDependency).IsAssignableFrom(item))
-                    context.Services.Replace(ServiceDescriptor.Transient(service, item));
-                else if (typeof(ISingletonDependency).IsAssignableFrom(item))
-                    context.Services.Replace(ServiceDescriptor.Singleton(service, item));
-                else
-                    context.Services.Replace(ServiceDescriptor.Transient(service, item));
+                // Replace drops the first existing registration of the service type and adds
+                // this one in its place, with the lifetime resolved for the class.
+                context.Services.Replace(ServiceDescriptor.Describe(service, item, lifetime));
             }
         }
     }
+
+    private static ServiceLifetime resolveLifetime(Type item)
+    {
+        // An explicit lifetime on a Dependency attribute wins over the marker interfaces.
+        DependencyAttribute dependency = item.GetCustomAttribute<DependencyAttribute>();
+        if (dependency?.Lifetime != null)
+            return dependency.Lifetime.Value;
+
+        // Otherwise the marker interface decides, checked as transient, then singleton, then
+        // scoped. Anything without a marker stays transient.
+        if (typeof(ITransientDependency).IsAssignableFrom(item))
+            return ServiceLifetime.Transient;
+        if (typeof(ISingletonDependency).IsAssignableFrom(item))
+            return ServiceLifetime.Singleton;
+        if (typeof(IScopedDependency).IsAssignableFrom(item))
+            return ServiceLifetime.Scoped;
+
+        return ServiceLifetime.Transient;
+    }
 }
